The showroom address keeps latitude and longitude as raw strings, so every caller that wants a map point has to parse them itself. A plain double.Parse misreads "12.97" on machines whose decimal separator is a comma, and out-of-range or half-missing coordinates go unnoticed. The class should offer one culture-independent, range-checked way to read both coordinates together, and leave the stored strings untouched.

Today the class is a plain holder. Each of the eight values is a string stored and returned as given, and the header says the class does no parsing or range checks. The coordinate field's own comment warns that arithmetic needs an invariant-culture parse, and the latitude property's comment warns that one coordinate may be set while the other is null. Those warnings describe work that every consumer must repeat. The likely result is that some caller writes double.Parse(address.latitude). With a culture such as de-DE, where the dot is the group separator, "12.97" then becomes 1297. A missing longitude throws on one path and is silently zero on another. The cause is that the class documents the rule but gives callers no way to apply it.

I will add one instance method, TryGetCoordinates, with two out doubles. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I will not change the latitude and longitude properties to double. That would change what Newtonsoft.Json reads and writes, and it would drop the "keep text exactly as received" promise that other code may rely on. I also will not add a read-only numeric property, because Newtonsoft.Json would serialize it as a new key in the address data. A method is skipped by the serializer, the same way the static methods are.

Edge cases. If either string is null, empty or not a number, TryParse fails, so the method returns false with both outputs at zero. NumberStyles.Float leaves out AllowThousands, so "12,97" is rejected instead of being read as 1297. The range check is written as "inside the range" and then negated. That way NaN, which the invariant culture accepts as "NaN" and which fails every comparison, is rejected, and so are the infinities. The bounds are inclusive: -90 to 90 for latitude and -180 to 180 for longitude. The outputs take the parsed values only on success, so a caller never sees a half-valid point. The header comment must change, because it says the class does no parsing. After this, only the properties do none.

Examples. With latitude "12.97" and longitude "77.59", the method returns true with 12.97 and 77.59 under any current culture, where a de-DE double.Parse gives 1297. With latitude "95" and longitude "10", it returns false with 0 and 0. With latitude "12.97" and longitude null, it also returns false with 0 and 0.

Tests should cover these cases: a valid pair under a comma-decimal current culture, each coordinate missing in turn, "NaN", values exactly on the ±90 and ±180 bounds, and values just past them. A further test should check that serializing an instance still produces only the original eight keys, with Pincode capitalised as before.

@@ -1,13 +1,16 @@
 /*
  * Holds the street address and coordinates of a dealer's showroom, reached from OlxUserData
  * through its showroom_address property. All eight values, the postal code and coordinates
- * included, are kept as strings. The class therefore does no parsing or range checks and keeps
- * text exactly as received. Every property is a direct pass-through to its backing field. The
- * trailing static methods each return a fixed string and are independent of the address values.
+ * included, are kept as strings. The properties therefore do no parsing or range checks and keep
+ * text exactly as received. Every property is a direct pass-through to its backing field. One
+ * instance method reads the coordinates as numbers with the invariant culture and checks their
+ * range. The trailing static methods each return a fixed string and are independent of the
+ * address values.
  */
 namespace Obsalin
 {
     using System.Diagnostics;
+    using System.Globalization;
 
     public class OlxShowroomAddress
     {
@@ -157,6 +160,32 @@
         }
 
         /// <summary>
+        /// Reads latitude and longitude as numbers with the invariant culture. Returns false, with
+        /// both outputs zero, when either value is missing or not a number, or when latitude lies
+        /// outside -90 to 90 or longitude outside -180 to 180. Being a method, it is skipped by
+        /// Newtonsoft.Json and adds nothing to serialized address data.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            double parsedLat;
+            double parsedLon;
+            if (!double.TryParse(this._latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat) ||
+                !double.TryParse(this._longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLon))
+            {
+                return false;
+            }
+            if (!(parsedLat >= -90.0 && parsedLat <= 90.0 && parsedLon >= -180.0 && parsedLon <= 180.0))
+            {
+                return false;
+            }
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
+
+        /// <summary>
         /// Each static method below takes no input, reads no field and returns the same fixed
         /// literal on every call. Being static, they are skipped by Newtonsoft.Json and never
         /// appear in serialized address data.
